A test can stop the program it hosts but cannot bring it up again. The process is started only while the host is being constructed, so nothing can check what a site keeps, or how it behaves, across a restart. Let a test restart a host on the same port and over the same copy of the site, optionally changing Web.config between the runs, and get the ended run's exit code back. Changing the configuration of a stand-in should be refused. The port must stay claimed for the host, and the captured output should cover every run. Existing callers must see no difference.

The process belongs to construction today. The private constructor that takes a program, its arguments and a port calls Process.Start, hooks up the two output streams and then polls until the program listens. The process field is readonly and neither the program nor the arguments are kept, so once that constructor returns the host has no means of running the same thing a second time.

A test can of course stop one host and create another, but that is not a restart. The parameterless constructor asks for a fresh site copy and a fresh port, and even the variant with an explicit port goes through CopySite, which makes its own copy. Anything the first run wrote into its folder is absent from the second, and that is exactly what a restart test wants to look at.

So I want the host itself to be restartable. I keep the program and the arguments in fields, make the process field assignable, and move the launch and the wait for listening into one method that both the constructor and the restart use. The arguments string already carries the port, and for a site the path of its copy, so running it again unchanged gives the same port and the same folder without rebuilding anything.

The alternative would be to let callers hand an existing folder to a new host. I don't like it, because two hosts would then share one copy, and it would be unclear which of them may clean it up. With one host spanning several runs, ownership stays where it is, and so does BaseUrl for tests that have already built their addresses from it.

The delicate part is the readiness check. It looks for a colon, the port and a slash anywhere in Output, and the buffer lives as long as the host. Take port 24567: the first run prints a line containing ":24567/". If I simply launched again and ran the same check, the first pass of the loop would find the old line and return at once, before the new process listens, and the next request would probably be refused.

I therefore note the length of Output before launching and search only what comes after it. If the first run left 400 characters, the second launch ignores those 400 and waits until ":24567/" turns up beyond them. On the first launch the noted length is 0, so the substring is the whole output and the check gives what it gives now. The message for a program that exits early uses the same slice, so for a first run its text is also the same.

That slice is only safe if the earlier run has nothing left to deliver. The output events arrive asynchronously, and a late line from the old process could land behind the noted length and be mistaken for the new one. Before launching I call WaitForExit without a timeout, which also waits for the redirected streams to reach their end. I do this whether the program was stopped just now or had exited earlier.

I considered clearing the buffer instead, which would make the check trivial. But a test asserts on the text "Web Application process is stopping" after Stop, and the same kind of assertion is natural after a restart, where that line belongs to the ended run. Keeping everything means Output covers all runs, and I say so in its comment.

A restart should also work when the test has already called Stop, or when the program has ended by itself. In that case there is nothing to signal, so I read ExitCode directly; otherwise I go through Stop and hand back what it returns. Returning that value lets a test assert a clean shutdown and a second start in one step, in the same way as the existing assertion that Stop gives 0.

Changing Web.config between the runs is the other half. Today editWebConfig is applied once, at the end of CopySite, before anything runs. I split those lines into a helper that works on a folder, and the restart applies it to the host's own copy after the old run ends and before the new one begins, so a running site never sees the file change under it. The function receives the file as it stands, with earlier changes included: if construction turned a value from 1 to 2, the restart's function is given 2.

A stand-in started through RunStandIn has no site copy, so there is no Web.config to change. For that case I throw an InvalidOperationException before stopping anything, which leaves the stand-in running. The plain restart remains available to stand-ins, since it needs only the program and the arguments.

The port needs care too. The comment on FreePort says a claim lasts ten minutes, and a host may well live longer than that. While its program listens that does little harm, but between two runs the port is really free, and a neighbouring test project could be given it. I write the claim file again at the start of every restart, which creates it if it is gone and refreshes its time if it is there. The path of that file moves into a helper, so FreePort and the restart agree on it. After a separate Stop the renewal only comes with the restart, so a long pause in between on an expired claim remains a small risk.

Failure has to leave the host disposable. Dispose begins by asking the process whether it has exited, and a Process object that has been disposed cannot answer that. So I replace the field first and release the old object only once the new process exists. If the configuration function throws, the field still holds the ended process; if the new run exits early or never listens, it holds the new one. Either way Dispose has something valid to work with.

Tests should pin a file written into the site copy surviving a restart, an unchanged BaseUrl that answers straight after the call returns, an exit code of 0 for a clean stop, and the old run's text still being in Output. One more should restart with a changed setting and see it take effect, and one should check the refusal for a stand-in. Whether the hosted programs can bind the same port again right after serving connections depends on how they open their sockets; that still has to be checked, though mono's listeners probably allow it.

@@ -17,10 +17,12 @@
     public sealed class SiteHost : IDisposable
     {
         private static readonly Random random = new Random(Process.GetCurrentProcess().Id);
-        private readonly Process process;
+        private readonly string program;
+        private readonly string arguments;
         private readonly StringBuilder output = new StringBuilder();
         private readonly string siteCopy;
         private readonly bool https;
+        private Process process;
 
         /// <summary>Serves a copy of the site as it is.</summary>
         public SiteHost()
@@ -36,35 +38,9 @@
         private SiteHost(string program, string arguments, int port)
         {
             this.Port = port;
-            this.process = Process.Start(new ProcessStartInfo("mono", "\"" + program + "\" " + arguments)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            });
-            this.process.OutputDataReceived += (s, e) => { lock (this.output) { this.output.AppendLine(e.Data); } };
-            this.process.ErrorDataReceived += (s, e) => { lock (this.output) { this.output.AppendLine(e.Data); } };
-            this.process.BeginOutputReadLine();
-            this.process.BeginErrorReadLine();
-
-            for (int i = 0; i < 300; i++)
-            {
-                // Each program prints its "...:port/" line once it listens; a probe of the port could reach another's.
-                if (this.Output.Contains(":" + port + "/"))
-                {
-                    return;
-                }
-
-                if (this.process.HasExited)
-                {
-                    this.process.WaitForExit();
-                    throw new InvalidOperationException(program + " exited with " + this.process.ExitCode + ": " + this.Output);
-                }
-
-                Thread.Sleep(100);
-            }
-
-            throw new TimeoutException(program + " did not start listening on " + port);
+            this.program = program;
+            this.arguments = arguments;
+            this.Start();
         }
 
         private SiteHost(string siteCopy, int port, bool https)
@@ -116,7 +92,7 @@
             get { return (this.https ? "https" : "http") + "://127.0.0.1:" + this.Port + "/"; }
         }
 
-        /// <summary>What the program wrote to its standard output and error.</summary>
+        /// <summary>What the program wrote to its standard output and error, over all its runs.</summary>
         public string Output
         {
             get { lock (this.output) { return this.output.ToString(); } }
@@ -124,11 +100,11 @@
 
         /// <summary>
         /// A free port below the ephemeral range (32768 up here), so that no port the system hands out meanwhile takes
-        /// it, claimed by a file for ten minutes, so that the test projects running side by side each get their own.
+        /// it, claimed by a file for ten minutes (and anew by each Restart), so that the test projects running side by
+        /// side each get their own.
         /// </summary>
         public static int FreePort()
         {
-            string claims = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "obrotro-test-ports")).FullName;
             while (true)
             {
                 int port;
@@ -137,7 +113,7 @@
                     port = random.Next(20000, 32768);
                 }
 
-                string claim = Path.Combine(claims, port.ToString());
+                string claim = ClaimFile(port);
                 try
                 {
                     new FileStream(claim, FileMode.CreateNew).Dispose();
@@ -175,6 +151,34 @@
             return this.process.ExitCode;
         }
 
+        /// <summary>
+        /// Stops the program as Stop does, unless it has exited already, and runs it again with the same arguments: on
+        /// the same port and, for a site, over the same copy with whatever the ended run left there. Returns the ended
+        /// run's exit code once the program listens again.
+        /// </summary>
+        public int Restart()
+        {
+            int exitCode = this.EndRun();
+            this.Start();
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Restarts the site with the Web.config of its copy, as it stands, changed by editWebConfig between the runs.
+        /// </summary>
+        public int Restart(Func<string, string> editWebConfig)
+        {
+            if (this.siteCopy == null)
+            {
+                throw new InvalidOperationException(this.program + " does not serve a copy of a site");
+            }
+
+            int exitCode = this.EndRun();
+            EditWebConfig(this.siteCopy, editWebConfig);
+            this.Start();
+            return exitCode;
+        }
+
         public void Dispose()
         {
             if (!this.process.HasExited)
@@ -188,6 +192,59 @@
             {
                 Directory.Delete(this.siteCopy, true);
             }
+        }
+
+        /// <summary>Runs the program and returns once it listens.</summary>
+        private void Start()
+        {
+            int earlierLength = this.Output.Length;
+            Process earlier = this.process;
+            this.process = Process.Start(new ProcessStartInfo("mono", "\"" + this.program + "\" " + this.arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            });
+            if (earlier != null)
+            {
+                earlier.Dispose();
+            }
+
+            this.process.OutputDataReceived += (s, e) => { lock (this.output) { this.output.AppendLine(e.Data); } };
+            this.process.ErrorDataReceived += (s, e) => { lock (this.output) { this.output.AppendLine(e.Data); } };
+            this.process.BeginOutputReadLine();
+            this.process.BeginErrorReadLine();
+
+            for (int i = 0; i < 300; i++)
+            {
+                // Each program prints its "...:port/" line once it listens; a probe of the port could reach another's.
+                // An earlier run printed that line too, so only what this run wrote counts.
+                if (this.Output.Substring(earlierLength).Contains(":" + this.Port + "/"))
+                {
+                    return;
+                }
+
+                if (this.process.HasExited)
+                {
+                    this.process.WaitForExit();
+                    throw new InvalidOperationException(this.program + " exited with " + this.process.ExitCode + ": " + this.Output.Substring(earlierLength));
+                }
+
+                Thread.Sleep(100);
+            }
+
+            throw new TimeoutException(this.program + " did not start listening on " + this.Port);
+        }
+
+        private int EndRun()
+        {
+            // Claimed anew: the host may have outlived its claim, and the port is free between the runs.
+            File.WriteAllText(ClaimFile(this.Port), DateTime.UtcNow.ToString("o"));
+            int exitCode = this.process.HasExited ? this.process.ExitCode : this.Stop();
+
+            // Waits for the rest of the output too, so that none of it is taken for the next run's.
+            this.process.WaitForExit();
+            return exitCode;
         }
 
         private static string CopySite(string siteFolder, Func<string, string> editWebConfig)
@@ -201,9 +258,21 @@
                 File.Copy(file, target);
             }
 
+            EditWebConfig(copy, editWebConfig);
+            return copy;
+        }
+
+        private static void EditWebConfig(string copy, Func<string, string> editWebConfig)
+        {
             string config = Path.Combine(copy, "Web.config");
             File.WriteAllText(config, editWebConfig(File.ReadAllText(config)));
-            return copy;
+        }
+
+        /// <summary>The file that claims the port among the test projects.</summary>
+        private static string ClaimFile(int port)
+        {
+            string claims = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "obrotro-test-ports")).FullName;
+            return Path.Combine(claims, port.ToString());
         }
     }
 }
